The device picker row writes out the name of every chosen device, so a rule with many devices turns one form row into a block of text. Let a form set `MaxDisplayedDevices` on the picker. Beyond that number the row should show the first names and count the rest, as in "A, B +3 more". A read-only row opens no list, so tapping it should switch between the short and the full text. Opening the list or binding another selection returns to the short text. Forms that set nothing must look as they do today.

The row's text comes from `updateItemLabelText`, which has two outcomes. With at least one device in `SelectedItems` it joins all of them with a comma and a space, and otherwise it writes "(No Selection)". Nothing in between takes the number of devices into account. Two devices read well, but a dozen give a dozen names in a row that is meant to be one line of a form among others.

With five devices whose text is A, B, C, D and E, the present join gives "A, B, C, D, E". Real device names are probably longer than a letter, so the text grows quickly. Someone scanning the form mostly wants to know that something is chosen, roughly what, and how much of it. A few names and a count say that in far less space.

I could leave this to the label and let it cut the text off at the end of the line. That would be a smaller change, but a cut-off line does not say how many devices are missing, and the cut falls in the middle of a name. The picker has the collection at hand, so it can give an exact number. I prefer to shorten by whole names and count what is left.

The limit has to be an option of the form, not a fixed number, because a good value depends on the room the row has. The class already exposes `SelectedItems` as a static bindable property with a plain property around it, so `MaxDisplayedDevices` takes the same shape and can be set from markup or a binding. Its default is 0, meaning no limit, and negative values mean the same. That way there is no invalid value to reject, and a form that sets nothing still gets the full join.

Shortening alone would take something away, though. `onTapGestureRecognized` returns at once when the row is disabled or read-only, so a read-only row never opens the list page. If such a row said "A, B +3 more", its reader would have no way to find out what the three others are. Before the limit exists this does no harm, since every name is already in the row. With the limit it would be a real loss, so the two belong together.

So I split that first check. A disabled row still does nothing. A read-only row now flips `_areNamesExpanded`, refreshes the label and returns, still without opening the list. With the five devices and a limit of 2 it reads "A, B +3 more" at first, one tap makes it "A, B, C, D, E", and a second tap brings the short form back. Today both taps on that row do nothing.

An editable row keeps its present behaviour and pushes the list page, where the devices can presumably all be seen. It does one thing more before that: it clears the expanded state and refreshes the label. A row can be expanded while it is read-only and become editable later, and without this the long text would stay with no tap able to shorten it. Clearing on that tap spares me from watching for changes of `IsReadOnly`, which would need a hook into the base control that I would have to check first. The cost is that the long text may stay until that first tap, which I find acceptable.

The expanded state belongs to the selection the reader was looking at. When a different collection is bound, `onSelectedItemsChanged` swaps the handlers and then calls `updateViewModel`. I clear the flag between those two steps, so the new selection starts short. The label itself should be refreshed by that rebuild, as the rebuild has to refresh it already for the names to be right after a new binding.

There is a subtler case. Suppose the row is read-only and everything fits, say two devices with a limit of 2, or no limit at all. A tap would set the flag with no visible effect, and if the collection later grew to five, the row would come up expanded for no reason the reader could see. I therefore let `updateItemLabelText` drop the flag whenever the limit hides nothing. The tap handler calls that method straight after flipping the flag, so it needs no check of its own.

The comparison is strict: names are hidden only when the count is greater than the limit. Two devices with a limit of 2 give "A, B", and three give "A, B +1 more". One could argue that "+1 more" takes about as much room as the third name and that a single leftover should be written out. But then a limit of 2 would sometimes show three names, which is harder to explain to whoever sets it. I keep the rule literal.

The names that remain are the first ones in `SelectedItems`, in the order of that collection, which is also the order of today's join. Sorting them or following the order of the device list would be a separate decision, and it would alter the text of forms that use no limit. Taking the first `chosenCount - hiddenCount` devices also means the full text and the short text go through the same join. When nothing is hidden, that takes the whole collection and the result is the same string as before.

An empty or missing selection needs care because the count now comes first. `SelectedItems?.Count ?? 0` gives 0 for both cases, no limit can be exceeded by 0, and the method writes "(No Selection)" exactly as it does now. This matters for a picker that has no collection bound yet, where the method must still work without one.

Changing the limit while the row is on screen should take effect at once, so the new property refreshes the label when its value changes. It does not need to rebuild the list page's views, since the limit concerns only the text of the row. Calling `updateViewModel` there would replace views that a list page may be showing, for no gain. If the new limit no longer hides anything, the same refresh drops the expanded state as well.

A test should pin the text for five devices with no limit, with a limit of 2, and with limits of 5 and -1, the last two giving the full join. It should also cover the empty selection under a limit. For the taps, it should check that a read-only row goes from short to full and back, that a disabled row does not change, and that binding another collection after expanding gives the short text again. The case of a tap while everything fits, followed by devices being added, deserves its own check, because nothing on screen would hint at a flag left set.

@@ -3,6 +3,8 @@
  * opens a list of Items where each device is checked or unchecked and its throttle, mL/gal or
  * BACnet value entered (DeviceWithThrottleViewCell). The choice is kept in the bound SelectedItems
  * collection itself (devices are added to and removed from it) and in each device's IsSelected.
+ * A form can limit how many names the row shows; the other chosen devices are then only counted.
+ * A tap on a read-only row opens no list but switches between the shortened and the full names.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +40,14 @@
                 (ObservableCollection<DeviceWithThrottle>)oldValue, (ObservableCollection<DeviceWithThrottle>)newValue));
 
         /// <summary>
+        /// The limit concerns only the text of the row, so a new value refreshes the label and
+        /// leaves the list page's views alone.
+        /// </summary>
+        public static BindableProperty MaxDisplayedDevicesProperty = BindableProperty.Create(
+            nameof(MaxDisplayedDevices), typeof(int), typeof(DeviceWithThrottlePicker), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((DeviceWithThrottlePicker)bindable).updateItemLabelText());
+
+        /// <summary>
         /// State of the list page: a tap hands this same instance to each PickerListPage, so checks
         /// made there reach viewModelSelectedItems_CollectionChanged directly.
         /// </summary>
@@ -48,6 +58,11 @@
         /// not run the opposite handler back into it.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// Set while a read-only row shows every name in spite of MaxDisplayedDevices. It is only
+        /// kept as long as the limit would hide something.
+        /// </summary>
+        private bool _areNamesExpanded;
 
         public DeviceWithThrottlePicker()
         {
@@ -89,10 +104,33 @@
             set => SetValue(SelectedItemsProperty, value);
         }
 
+        /// <summary>
+        /// The most device names the row shows before it only counts the rest, as in
+        /// "A, B +3 more". Zero (the default) or less shows every name.
+        /// </summary>
+        public int MaxDisplayedDevices
+        {
+            get => (int)GetValue(MaxDisplayedDevicesProperty);
+            set => SetValue(MaxDisplayedDevicesProperty, value);
+        }
+
         private async Task onTapGestureRecognized()
         {
-            if (!IsEnabled || IsReadOnly)
-                return;
+            if (!IsEnabled)
+                return;
+
+            if (IsReadOnly)
+            {
+                // The list stays closed for a read-only row, so the row itself has to give access
+                // to the names that the limit hides.
+                _areNamesExpanded = !_areNamesExpanded;
+                updateItemLabelText();
+                return;
+            }
+
+            // The row may have been expanded while it was still read-only.
+            _areNamesExpanded = false;
+            updateItemLabelText();
 
             await Navigation.PushAsync(new PickerListPage<DeviceWithThrottle, DeviceWithThrottleViewCell>(_viewModel, Title));
         }
@@ -105,6 +143,9 @@
                 oldValue.CollectionChanged -= selectedItems_CollectionChanged;
             if (newValue != null)
                 newValue.CollectionChanged += selectedItems_CollectionChanged;
+
+            // The names were expanded for the old choice; a new one starts shortened.
+            _areNamesExpanded = false;
 
             updateViewModel();
         }
@@ -193,12 +234,35 @@
             updateItemLabelText();
         }
 
+        /// <summary>
+        /// Shows the names of the chosen devices, shortened to MaxDisplayedDevices names unless
+        /// the row is expanded.
+        /// </summary>
         private void updateItemLabelText()
         {
+            // A missing choice counts as an empty one.
+            var chosenCount = SelectedItems?.Count ?? 0;
+            var overflowCount = MaxDisplayedDevices > 0 && chosenCount > MaxDisplayedDevices
+                ? chosenCount - MaxDisplayedDevices
+                : 0;
+
+            // With nothing to hide there is nothing to expand, so a tap made now does not show up
+            // later when the choice outgrows the limit.
+            if (overflowCount == 0)
+                _areNamesExpanded = false;
+
+            if (chosenCount == 0)
+            {
+                _itemLabel.Text = "(No Selection)";
+                return;
+            }
+
+            var hiddenCount = _areNamesExpanded ? 0 : overflowCount;
             // Devices are joined by their ToString text, so two devices show as "A, B".
-            _itemLabel.Text = SelectedItems?.Any() == true
-                ? string.Join(", ", SelectedItems)
-                : "(No Selection)";
+            var names = string.Join(", ", SelectedItems.Take(chosenCount - hiddenCount));
+            _itemLabel.Text = hiddenCount > 0
+                ? $"{names} +{hiddenCount} more"
+                : names;
         }
     }
 }
